When Time.timeScale is anything other than 1, this event's StartAct and CompleteAct fall out of step with the movement they belong to. The moves follow game time, but the follow-up events are timed in real time. In slow motion, CompleteAct fires and the event accepts a new call while objects are still moving, so a second run can start on the same transforms. When the game is paused, the events fire even though nothing moves. StartAct should fire when the motion begins and CompleteAct when it ends, at any time scale.

The method starts one DOMove tween per target, with SetDelay(Delay) and the entry's ease. In the relative branch it also calls SetRelative. None of these tweens calls SetUpdate, so they run on DOTween's default, scaled Normal update, and both their delay and their duration follow Time.timeScale. Separately, the method schedules the signals with DOVirtual.DelayedCall. The first call, for StartAct after Delay, passes no third argument. DOTween's default for that parameter is ignoreTimeScale true. The nested call, for CompleteAct after Sec, passes true explicitly. So the signals and the IsComplete reset run on unscaled time, while the motion they describe runs on scaled time.

At timeScale 1 both clocks agree and nothing looks wrong, which probably explains why this has gone unnoticed. Once the scale changes, the two timelines drift apart by an amount that grows with Delay and Sec.

Take timeScale 0.5, Delay 1 and Sec 2. The moves begin after 2 real seconds and finish after 6. Today StartAct fires at 1 real second, before anything has moved, and CompleteAct fires at 3 real seconds, a quarter of the way through the motion. IsComplete also becomes true at 3 seconds. An OnReceive at 3.5 seconds therefore passes the guard and starts a fresh set of DOMove tweens on transforms that are still being driven by the first set, and the two tweens fight over the position. For a relative entry it is worse: SetRelative picks up the partly moved position as its starting point, so the object overshoots its intended end point.

At timeScale 0 the moves freeze completely, but today the delayed calls still run. StartAct and CompleteAct both fire on schedule and the event reports itself complete while nothing has moved. Pause menus often set the scale to 0, so this is a plausible situation in a game rather than a theoretical one.

The fix is to put the signals on the same clock as the motion. There are two directions. One is to make the moves ignore time scale with SetUpdate(true) in both branches. The other is to make the delayed calls respect time scale by passing false. I prefer the second. It leaves the visible motion exactly as it behaves now, which is what players and designers see and tune. The only things that change are when the two action lists are sent and when the guard reopens, and those are exactly the parts that are wrong. Making the motion ignore pause and slow motion would change every existing use of this component that relies on freezing with the game.

I also consider replacing the pair of delayed calls with completion callbacks on the move tweens themselves, or wrapping everything in one Sequence. Hooking into each tween's OnComplete needs a counter across all targets. It also needs a fallback when every target is null, and it leaves IsComplete stuck forever if some other script kills one of those tweens. A Sequence raises the question of when nested relative tweens capture their start values, which could change where relative moves end. Passing false to the two existing calls keeps the current structure and its robustness: the timer fires regardless of what happens to individual tweens. It simply counts the same seconds the tweens count.

Under the new behaviour, the same example with timeScale 0.5, Delay 1 and Sec 2 sends StartAct at 2 real seconds, as the moves begin, and CompleteAct at 6 real seconds, as they finish. IsComplete stays false until then, so an OnReceive at 4 seconds is ignored, as the header comment promises. At timeScale 1 the timings are unchanged: StartAct after Delay, CompleteAct after Delay plus Sec. At timeScale 0 nothing fires until the game resumes, and the signals then arrive together with the motion's own progress.

The nested structure is otherwise unchanged. The outer call's OnComplete fires right after StartAct is sent, and the inner call then waits Sec on the same scaled clock. Because the tweens' SetDelay(Delay) and duration Sec are both scaled, the inner call ends at the same scaled moment as the moves. The drift that remains comes only from frame timing, as it did before at scale 1.

One consequence deserves mention. Code that deliberately sent these events while the game was paused loses that behaviour. That seems unlikely to be intended, since the actions are documented as the start and completion of the move, and a paused move has neither started nor completed.

Some comments need updating. The file header currently says only that StartAct follows Delay and CompleteAct a further Sec later. It should say that both are counted in scaled time like the moves. The comment beside IsComplete = true talks of Delay plus Sec after the call, so it should specify scaled time and tie that moment to the end of the moves. I also add a short note next to each DOMove call saying it runs on scaled time like the delayed calls. Whoever later adds SetUpdate to the tweens would then see that the timers have to change with them.

Nothing in the public surface changes. OnReceive keeps its signature, the serialized fields keep their names and types, and saved scenes load as before. Any other code that calls OnReceive through IReceiveMessage sees the same behaviour at normal speed.

A test should run the component with timeScale set to 0.5, Delay 1 and Sec 2. It should check that StartAct has not fired at 1.5 real seconds but has fired by 2.1. It should check that CompleteAct fires close to 6 real seconds and that each target has reached its end position by then. A second OnReceive issued at 4 seconds should leave the tweens untouched. A second case at timeScale 0 should confirm that neither list is sent while paused, and a third at scale 1 should pin the unchanged timings.

@@ -1,8 +1,10 @@
 /*
  * Moves every GameObject named by each Data entry over Sec seconds after Delay, with that entry's
  * ease: to MovePos, or by MovePos when IsRelative is set. StartAct is sent after Delay and
- * CompleteAct a further Sec later. IsComplete blocks new calls from the start of a run until
- * CompleteAct has been sent, so an OnReceive made while a run is in progress is ignored.
+ * CompleteAct a further Sec later, both counted in scaled time like the moves themselves, so
+ * the events stay in step with the motion whatever Time.timeScale is. IsComplete blocks new
+ * calls from the start of a run until CompleteAct has been sent, so an OnReceive made while a
+ * run is in progress is ignored.
  */
 namespace LansaNo.App.Action.Event
 {
@@ -67,6 +69,7 @@
                         {
                             // MovePos converts to a Vector3 with z 0, so an absolute move also
                             // sets the world z position to 0.
+                            // Like the DelayedCalls below, this tween runs on scaled time.
                             obj.transform.DOMove(x.MovePos, Sec)
                                 .SetDelay(Delay)
                                 .SetEase(x._EaseType);
@@ -89,6 +92,7 @@
                             // With SetRelative, the end point is the current position plus
                             // MovePos. For example, an object at (1, 2) with MovePos (3, 0) ends
                             // at (4, 2).
+                            // Like the DelayedCalls below, this tween runs on scaled time.
                             obj.transform.DOMove(x.MovePos, Sec)
                                 .SetDelay(Delay)
                                 .SetEase(x._EaseType)
@@ -106,16 +110,20 @@
             });
 
             // リスト内のアクションを逐次実行
+            // Both calls pass ignoreTimeScale false so they run on scaled time, the same clock
+            // as the moves above; otherwise StartAct, CompleteAct and IsComplete drift away
+            // from the motion whenever Time.timeScale is not 1.
             DOVirtual.DelayedCall(Delay, () => {
                 StartAct.ForEach(x => { x?.SendEvent(); });
-            })
+            }, false)
             .OnComplete(() => {
                 DOVirtual.DelayedCall(Sec, () => {
                     CompleteAct.ForEach(x => { x?.SendEvent(); });
-                    // IsComplete returns to true here, Delay plus Sec after the call, and from
-                    // then on the next OnReceive can start a new run.
+                    // IsComplete returns to true here, Delay plus Sec of scaled time after the
+                    // call, when the moves end, and from then on the next OnReceive can start a
+                    // new run.
                     IsComplete = true;
-                }, true);
+                }, false);
             });
         }
     }
